The income-source analysis can be shown by category or by subcategory, but never both at once. In the subcategory view nothing says which category a subcategory belongs to, and subcategories that share a name under different categories fall into one slice. Callers should be able to ask for subcategories grouped under their categories, with a heading that tells this view apart from the plain one. Asking for that grouping on the category view should simply give the category view. The two existing views must keep their fields, captions and titles, and current callers must work unchanged.

The constructor takes a single flag, and that flag picks exactly one row field. With false the row is KategoriaPrzychodowNazwaGrupy captioned "Kategoria"; with true it is NazwaKategorii captioned "Podkategoria". The amounts in Kwota are summed per row, so whatever the row field does not distinguish gets added together. The category is simply absent from the subcategory variant, so neither the chart nor the heading can tell the user where a subcategory sits.

That absence does more than hide context. Suppose the data holds a subcategory "Premia" under "Praca" with 500 and another "Premia" under "Inne" with 200. Under the present lines, true groups on NazwaKategorii alone, so the pivot has one "Premia" row worth 700. With the category placed ahead of the subcategory as a second row field, the same data gives "Praca" / "Premia" at 500 and "Inne" / "Premia" at 200. The total does not move; only the split becomes honest.

I want this as a third view rather than a correction of the existing subcategory one. The program constructs this class with both true and false today, and a flat list of subcategories is a reasonable thing to want when names are unique. So the one-argument constructor stays and delegates with the grouping switched off, and a two-argument constructor carries the new choice. An optional parameter would also compile for those calls, but keeping a real one-argument constructor preserves the signature for anything already built against it.

Two booleans allow one combination that means nothing extra: categories grouped by category. I could throw there, but the result the caller would expect is obvious, since the category view already is grouped that way. I therefore store WedlugKategorii as podkategorie && wedlugKategorii, so the property never claims a grouping that is not in effect. An enum for three modes would be tidier in isolation, but Podkategorie is public and would have to survive next to it, leaving two descriptions of one choice.

For the rows, adding a third branch to the if/else would repeat field definitions that already differ only in name and caption. Instead I build the list from two independent conditions: the category field goes in when the view is by category or grouped by it, and the subcategory field goes in when subcategories are requested. Order matters, because the category has to be the outer level, so it is added first. A small helper creates each field with the same interval, summary type, sort order and rename lock that both have now.

The heading has to follow as well. It is the caption of the Kwota field and the analysis title, so without a separate text the grouped view would pass for the flat one. It gets "Przychody skąd otrzymano - podkategorie według kategorii", while the two present texts stay as they are. Since the heading and the rows are both computed from the properties, both assignments must come before either helper runs, and the comment about ordering needs to say so. The remark that exactly one row field is added stops being true and has to be reworded too.

The chart settings stay put: only the chart is shown and the pie is the default. A pie over two row levels probably labels each slice with both names, but how it treats expanded groups and category subtotals still has to be checked in the running window. The analysis identifier also deserves a check: if it is chosen from Podkategorie alone, both subcategory views share it, which matters if anything stores settings under that key.

Tests should pin the row fields and their order for each combination. False gives only KategoriaPrzychodowNazwaGrupy, true gives only NazwaKategorii, and true with true gives the category followed by the subcategory. False with true must equal plain false, including WedlugKategorii being false and the heading ending in "kategorie" as today. For the grouped view I would also assert that the Kwota caption equals the title, because that match is what breaks if someone later moves an assignment below the helper calls.

@@ -1,6 +1,7 @@
 /*
- * Describes a pivot analysis of where income came from, grouped by category or by subcategory,
- * with the choice fixed by the constructor flag. A private helper builds a heading from the flag.
+ * Describes a pivot analysis of where income came from, grouped by category, by subcategory, or
+ * by subcategory within its category, with the choice fixed by the constructor flags. A private
+ * helper builds a heading from the flags.
  * That heading is used both as the caption of the single value field and as the analysis title, so
  * the two always match.
  */
@@ -24,31 +25,31 @@
 
         public bool Podkategorie { get; private set; } // true gdy podkategorie, false gdy kategorie
 
+        public bool WedlugKategorii { get; private set; } // true gdy podkategorie są zgrupowane w swoich kategoriach
+
         public override List<DXViewType> MozliweWykresy { get; set; }
 
         public PrzychodySkadOtrzymano(bool podkategorie)
+            : this(podkategorie, false)
         {
-            // This assignment must run before wygenerujNaglowek is called below. Otherwise the
-            // helper would read the default false and caption the field for categories even when
-            // subcategories were requested.
+        }
+
+        // The second flag matters only for subcategories. The category view ignores it.
+        public PrzychodySkadOtrzymano(bool podkategorie, bool wedlugKategorii)
+        {
+            // Both assignments must run before wygenerujNaglowek and wygenerujWiersze are called
+            // below. Otherwise the helpers would read the default false and describe the category
+            // view even when subcategories were requested.
             Podkategorie = podkategorie;
+            WedlugKategorii = podkategorie && wedlugKategorii;
 
             Wartosci.AddRange(new List<PolePivotGrida>()
             {
                 new PolePivotGrida("Kwota", wygenerujNaglowek(), DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { JestToKwota = true }
             });
-            // Exactly one row field is added, so each row of the result is a single category or a
-            // single subcategory.
-            if (podkategorie == false)
-                Wiersze.AddRange(new List<PolePivotGrida>()
-                {
-                    new PolePivotGrida("KategoriaPrzychodowNazwaGrupy", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UzytkownikNieMozeZmienicNazwy = true }
-                });
-            else
-                Wiersze.AddRange(new List<PolePivotGrida>()
-                {
-                    new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UzytkownikNieMozeZmienicNazwy = true }
-                });
+            // One row field is added for a plain view. Subcategories grouped by category get two,
+            // with the category as the outer level.
+            Wiersze.AddRange(wygenerujWiersze());
             // Only the chart is shown, with a pie chart as the default.
             Widok = WidokOknaAnalizy.TylkoWykres;
             DomyslnyWykres = DXViewType.Pie;
@@ -60,10 +61,27 @@
             return wygenerujNaglowek();
         }
 
+        private List<PolePivotGrida> wygenerujWiersze()
+        {
+            List<PolePivotGrida> wiersze = new List<PolePivotGrida>();
+            if (Podkategorie == false || WedlugKategorii)
+                wiersze.Add(utworzPoleWiersza("KategoriaPrzychodowNazwaGrupy", "Kategoria"));
+            if (Podkategorie)
+                wiersze.Add(utworzPoleWiersza("NazwaKategorii", "Podkategoria"));
+            return wiersze;
+        }
+
+        private static PolePivotGrida utworzPoleWiersza(string nazwaPola, string naglowek)
+        {
+            return new PolePivotGrida(nazwaPola, naglowek, DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UzytkownikNieMozeZmienicNazwy = true };
+        }
+
         private string wygenerujNaglowek()
         {
             if (Podkategorie == false)
                 return "Przychody skąd otrzymano - kategorie";
+            else if (WedlugKategorii)
+                return "Przychody skąd otrzymano - podkategorie według kategorii";
             else
                 return "Przychody skąd otrzymano - podkategorie";
         }
